The OD paths and fixed route flows buttons on the assignment output tab sometimes do nothing when clicked. This happens when movement classes and displays are selected but no selected network can actually produce a report for them, for example because its scheme does not carry any of the chosen classes. No report opens and the options do not appear, so the user has no hint that the selection is the problem. A click, or confirming the OD paths options, should either open at least one report or bring up that button's options. Reports that open today must stay the same.

Both handlers promise the same thing: open reports, or send the user to the drop-down when nothing usable is selected. The trouble is that each decides "usable" with a test looser than the one applied when the tabs are created. In OpenAssignODDisplayReports a tab appears only for a selected class that is in both the scheme's volume bin and that network's IncludedMCClasses. Whenever the handler's check passes and this stricter rule matches nothing, the loops finish without creating a tab and the click ends in silence.

The OD paths handler is the looser of the two. Its condition is only selectedMovementClasses.Any() && displays.Any(). The network filter sits inside the OpenReports callback, after the decision has been made, so neither an empty network list nor a class mismatch can steer the user to the options.

Take one network whose volume bin holds classes {1,2}, whose included classes are {1,2}, and which has a scheme with output and an included route. The user has class 3 and one display selected for report 411. Today both Any calls are true, OpenReports runs, mcsInScheme is {1,2}, the filter on selected classes yields nothing, and no tab is created. With the new check the network gives no report classes, the networks list is empty, and the else branch takes over.

The fixed route handler looks more careful but compares unions taken across networks. Suppose network A has bin classes {1,2} and included classes {1}, while network B has bin classes {1} and included classes {2}, and class 2 is selected. The union of bin classes is {1,2}, the union of included classes is {1,2}, and their intersection with {2} is {2}, so the check passes. Per network, though, A carries only {1} and B carries nothing, so no tab opens. Evaluated network by network, neither survives and the options appear instead.

The cause is the same in both cases: the rule for what gets a tab exists in one place, and the handlers approximate it elsewhere. I could tighten each condition where it stands, but that would leave three statements of one rule that can drift apart again. I prefer to put the per-network class rule in one small method, GetReportMovementClasses, and have both the check and the opening loop call it. The network filter, which both handlers currently spell out in full, moves into GetNetworksWithReports, which also requires at least one class from that method.

Another option is to let OpenAssignODDisplayReports count the tabs it creates and fall back when the count is zero. That would mean showing a modal dialog from inside or after the OpenReports callback, and I would have to know exactly when that callback runs. Deciding before OpenReports is called keeps the structure the handlers already have and never starts an opening run that has nothing to open.

With the stronger network filter, the condition in both handlers shrinks to displays.Any() && networks.Any(). An explicit check that a class is selected is no longer needed: with an empty class list, GetReportMovementClasses returns nothing for every network, so the networks list is empty. Any network that remains has at least one matching class, and together with at least one display that guarantees at least one pass through the inner loop.

I also want the selection read once. The existing queries are deferred, so they are evaluated for the check and again inside the callback, and the two readings could in principle disagree. Calling ToList on classes, displays and networks up front means the check and the callback work from the same data. If OpenReports runs its callback straight away, which is probably the case, this changes nothing else; if it ever delays it, the reports follow the selection at the moment of the click, which is what the user asked for.

What opens successfully today should not move. The order stays networks, then selected classes in their stored order, then displays, because GetReportMovementClasses filters the selected list rather than the scheme's. Networks dropped by the new filter are exactly those that would have passed through the loop without a tab. The fixed route handler keeps its own class filter, including MC_class != 0, and its own source of displays; whether the two buttons should share a display list is a separate question that I leave alone.

There is one consequence to accept knowingly. Confirming the OD paths dialog reruns commandAssignODPaths_Executed, so if the confirmed options still match no network, the dialog comes back until the user picks something workable or cancels. That already happens when no class or display is selected. It now also covers the case where no route is included in reports, which the dialog probably cannot cure, but cancelling ends it, and the fixed route check already sends an empty network list to its options. The comment in that dialog branch speaks only of an empty selection, so it needs rewording, as does the file header's account of the filter.

The setup tab also executes both commands directly. From there, a run that would have opened nothing now brings up the options as well. I think that is right, since it is the same dead end reached by another route, but it deserves a manual try after an assignment run.

A test should pin the decision per network: the {1,2} network with class 3 selected must give no networks, and the A and B pair with class 2 must give none either. Alongside those, a bin of {1,2,2,3} with network classes {2,3,4} and selected classes {3,2} should yield 3 and then 2, each once, which fixes both the order and the absence of duplicates. Finally, a selection mixing one matching and one non-matching network should still open the matching network's reports without showing the options.

@@ -3,9 +3,10 @@
  * outputs, plus the option dialogs behind the split buttons. Each CanExecute handler turns a
  * scheme-output check into both the command state and the button's colour and enabled flag. Each
  * Executed handler reads the selected movement classes and displays from UserSettingsManager and
- * filters the selected networks to those with an output scheme and at least one route included in
- * reports. It then either opens the reports through TabItemsManager.OpenReports or, if nothing
- * usable is selected, opens the display drop-down instead. Both report kinds share
+ * filters the selected networks to those with an output scheme, at least one route included in
+ * reports and at least one selected class. It then either opens the reports through
+ * TabItemsManager.OpenReports or, if no report would result, opens the display drop-down instead.
+ * Both report kinds share
  * OpenAssignODDisplayReports and differ only by report ID.
  */
 using System.Collections.Generic;
@@ -51,23 +52,19 @@
 
         private void commandAssignODPaths_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // These queries are deferred: they are evaluated at Any here and again at ToList
-            // inside the OpenReports callback.
-            var displays = UserSettingsManager.SortedOptions_AssignODTripDisplay_visible.Where(s => s.IsSelected);
+            // The selection is read once, so the check below and the OpenReports callback work on
+            // the same displays, classes and networks.
+            var displays = UserSettingsManager.SortedOptions_AssignODTripDisplay_visible.Where(s => s.IsSelected).ToList();
             // Only movement class rows stored for report 411 count here.
-            var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 411 && mc.IsSelected).Select(mc => mc.MC_class);
-            // Both a class and a display are needed; otherwise the user is sent to the drop-down
-            // to pick them.
-            if (selectedMovementClasses.Any() && displays.Any())
+            var selectedMovementClasses = UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.ReportID == 411 && mc.IsSelected).Select(mc => mc.MC_class).ToList();
+            var networks = GetNetworksWithReports(selectedMovementClasses);
+            // A display and a network carrying a selected class are needed; otherwise no report
+            // would open and the user is sent to the drop-down.
+            if (displays.Any() && networks.Any())
             {
                 TabItemsManager.OpenReports(() =>
                 {
-                    // A network qualifies only if it has a scheme, that scheme has output, and at
-                    // least one of its routes is included in assign reports.
-                    ODPathsOutputReports
-                    (MainWindow.NetworkProjectPane.SelectedAssignNetworks.Where(n => n.AssignScheme != null && n.AssignScheme.HasOutputAssignScheme && n.SortedRoutes.Any(r => r.IsIncludedInAssignReports)),
-                        selectedMovementClasses.ToList(),
-                        displays.ToList());
+                    ODPathsOutputReports(networks, selectedMovementClasses, displays);
                 });
             }
             else
@@ -95,19 +92,41 @@
             OpenAssignODDisplayReports(412, networks, selectedMovementClasses, displays);
         }
 
+        /// <summary>
+        /// Returns the selected networks that have a scheme with output, at least one route
+        /// included in assign reports, and at least one of the given movement classes to report.
+        /// </summary>
+        private List<Network> GetNetworksWithReports(List<int> selectedMovementClasses)
+        {
+            return MainWindow.NetworkProjectPane.SelectedAssignNetworks
+                .Where(n => n.AssignScheme != null &&
+                            n.AssignScheme.HasOutputAssignScheme &&
+                            n.SortedRoutes.Any(r => r.IsIncludedInAssignReports) &&
+                            GetReportMovementClasses(n, selectedMovementClasses).Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected movement classes that the network can report, in selection order.
+        /// </summary>
+        private static List<int> GetReportMovementClasses(Network network, List<int> selectedMovementClasses)
+        {
+            // These are the classes both carried by the scheme's volume bin and included in
+            // the network. For example, bin classes {1,2,2,3} and network classes {2,3,4} give
+            // {2,3}.
+            var mcsInScheme = network.AssignScheme.VolumeBin.SortedIncludedVolumeMCs.Select(m => m.MCClass).Distinct().Intersect(network.IncludedMCClasses).ToList();
+
+            return selectedMovementClasses.Where(mc => mcsInScheme.Contains(mc)).ToList();
+        }
+
         private void OpenAssignODDisplayReports(int reportID, IEnumerable<Network> networks, List<int> selectedMovementClasses, List<Options_AssignODTripDisplay> displays)
         {
             foreach (var network in networks)
             {
                 var scheme = network.AssignScheme;
-                // These are the classes both carried by the scheme's volume bin and included in
-                // the network. For example, bin classes {1,2,2,3} and network classes {2,3,4} give
-                // {2,3}.
-                var mcsInScheme = scheme.VolumeBin.SortedIncludedVolumeMCs.Select(m => m.MCClass).Distinct().Intersect(network.IncludedMCClasses).ToList();
-
-                // Selected classes the network's scheme does not carry are skipped, so a network
-                // can open no tabs at all.
-                foreach (var mc in selectedMovementClasses.Where(mc => mcsInScheme.Contains(mc)))
+
+                // Selected classes the network's scheme does not carry are skipped.
+                foreach (var mc in GetReportMovementClasses(network, selectedMovementClasses))
                 {
                     foreach (var display in displays)
                     {
@@ -138,40 +157,28 @@
 
         private void commandAssignFixedRouteFlows_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // This is the same network filter as for OD paths. The query is deferred and re-runs
-            // each time it is enumerated, including inside the OpenReports callback.
-            var networks = MainWindow.NetworkProjectPane.SelectedAssignNetworks
-                .Where(n => n.AssignScheme != null &&
-                            n.AssignScheme.HasOutputAssignScheme &&
-                            n.SortedRoutes.Any(r => r.IsIncludedInAssignReports));;
-
-            // This is the union of volume-bin classes across all qualifying networks.
-            var assignedMCClasses = networks
-                .SelectMany(n => n.AssignScheme.VolumeBin.SortedIncludedVolumeMCs.Select(m => m.MCClass)).Distinct().ToList();
-
+            // As for OD paths, the selection is read once for both the check and the callback.
             var selectedMovementClasses =
                 UserSettingsManager.Options_StandardReportMCs
                 .Where(mc => mc.IsSelected && mc.ReportID == 412  && mc.MC_class != 0)
-                .Select(mc => mc.MC_class);
-
-            var networkMovementClasses = networks.SelectMany(n => n.IncludedMCClasses).Distinct().ToList();
+                .Select(mc => mc.MC_class)
+                .ToList();
+
+            var networks = GetNetworksWithReports(selectedMovementClasses);
 
             // Displays come from the full option list, not the sorted visible list used for OD
             // paths.
             var displays =
                 UserSettingsManager.Options_AssignODTripDisplay
-                .Where(s => s.IsSelected);
-
-            // The class match is checked on unions across networks. A pass here can still open
-            // nothing if no single network carries a selected class.
-            if (displays.Any() &&
-                networks.Any() &&
-                networkMovementClasses.Any() &&
-                assignedMCClasses.Intersect(networkMovementClasses).Intersect(selectedMovementClasses).Any())
+                .Where(s => s.IsSelected)
+                .ToList();
+
+            // The class match is made per network, so a pass here opens at least one report.
+            if (displays.Any() && networks.Any())
             {
                 TabItemsManager.OpenReports(() =>
                 {
-                    FixedRouteFlowOutputReports(networks, selectedMovementClasses.ToList(), displays.ToList());
+                    FixedRouteFlowOutputReports(networks, selectedMovementClasses, displays);
                 });
             }
             else
@@ -256,7 +263,8 @@
                     break;
                 default:
                     // Display options are reloaded first, so commandAssignODPaths_Executed reads
-                    // the updated selection; if none is selected it reopens the drop-down.
+                    // the updated selection; if that still gives no report it reopens the
+                    // drop-down.
                     TabItemsManager.ReloadODPathDisplays();
                     commandAssignODPaths_Executed(sender, null);
                     window.AssignSchemes = null;
